Callers can only reach a tank by knowing how the 20 slots of the public `TankNotify` array are laid out. Slots 0 to 11 hold channel type 1 and slots 12 to 19 hold channel type 3, so anyone with a channel type and bucket number must work out the index by hand.

Replacing a tank is also unsafe. A tank written into a slot is never subscribed, so its bucket-lock releases silently stop reaching `BucketCoverClosed`.

Tanks should be addressable by their channel type and bucket number, for reading and for replacement. A replacement should keep the bucket-cover event working and stop relaying the tank it displaces.

Today TanksNotify builds a fixed array of 20 TankNotify objects in its constructor. A slot below 12 gets channel type 1 and bucket i + 1. Any other slot gets channel type 3 and bucket i - 11. Each new tank's bucketCoverClosed event is wired to the private bucketCoverClosed method, which re-raises it as BucketCoverClosed(ChannelType, BucketNo, null).

The field's own doc comment already admits the weakness. Subscriptions happen only for the tanks the constructor creates, so a tank placed into a slot later is never relayed.

There is a second, quieter problem. Bucket numbers repeat across the two channel types, so a tank is identified by the pair, not by the bucket number. Yet the class offers nothing that accepts that pair. A caller holding channel type 3 and bucket 5 has to know that the answer is TankNotify[16]. That is 12 slots for channel type 1 plus the fifth bucket, minus one for the zero-based index. The layout is an implementation detail, and today it leaks into every caller.

Consider one concrete case under the present lines. Someone writes TankNotify[16] = new TankNotify(3, 5), then sets that tank's BucketLock to true and back to false. The tank raises its own bucketCoverClosed, but nobody is subscribed to it, so TanksNotify.BucketCoverClosed never fires. Meanwhile the old tank that used to sit in slot 16 is still subscribed. If anything still holds a reference to it and releases its lock, TanksNotify reports channel type 3, bucket 5 for a tank that is no longer in the array.

I want to fix this inside TanksNotify by giving it a proper addressing layer keyed on the pair. The layout becomes named constants: two channel types, 1 and 3, with 12 and 8 buckets. The constructor uses them in place of the bare 12 and 11. The array length stays 20, and slot i still maps to exactly the same pair as before. The expression i - ChannelType1Buckets + 1 equals i - 11, so nothing a caller sees from the constructor changes.

On top of the constants sit four public operations. BucketCount returns the number of buckets for a channel type, and 0 for an unknown one. GetTank returns the tank for a pair. GetTanks returns the tanks of one channel type in bucket order. SetTank puts a tank into the slot for a pair. An indexer taking the pair forwards to GetTank and SetTank, so callers can write tanks[3, 5].

A private SlotOf method does the arithmetic once. Bucket n of channel type 1 is slot n - 1, and bucket n of channel type 3 is slot 12 + n - 1. It returns -1 when the channel type is unknown or the bucket is outside 1 to BucketCount.

SetTank is where the relay problem gets solved. It unsubscribes the handler from the tank currently in the slot. It then stamps the new tank's ChannelType and BucketNo with the pair of the slot, subscribes it, and stores it.

Stamping the identity matters because TankNotify reports its own ChannelType and BucketNo when the lock closes. Without it, a tank created as TankNotify(1, 1) but placed at (3, 5) would report the wrong pair.

Before subscribing, I remove the handler once from the incoming tank. Putting the same tank back into its own slot then leaves exactly one subscription, as the unsubscription of the displaced tank already ensures, and BucketCoverClosed fires once per release.

A tank that already sits in a different slot is rejected with an ArgumentException. Otherwise one object would occupy two slots and carry only one identity, and removing it from either slot would unsubscribe it from both.

A null tank is rejected with ArgumentNullException. Every slot is filled today, and other code probably assumes that stays true. An unknown pair is rejected with ArgumentOutOfRangeException in both GetTank and SetTank, rather than quietly returning null. GetTanks for an unknown channel type returns an empty array, which matches a BucketCount of 0.

I considered the alternatives the code itself suggests. One is turning the public TankNotify array into a private field or a read-only property, so that direct writes become impossible. That would break every caller that indexes TankNotify today, and the field is public for a reason, since bindings probably reach into it. Another is intercepting array writes, but plain arrays offer no hook for that.

So the array stays as it is, and its doc comment now says that writing a slot directly still bypasses the relay, while SetTank and the indexer keep it. The two doc comments on TankNotify that describe ChannelType/BucketNo and the bucketCoverClosed subscription become partly false, so I update them to mention SetTank. I also update the header comment.

With the new lines, the earlier example becomes tanks[3, 5] = new TankNotify(0, 0), or SetTank(3, 5, tank). The tank ends up in slot 16 with ChannelType 3 and BucketNo 5. When its BucketLock goes from true to false, TanksNotify raises BucketCoverClosed(3, 5, null). The displaced tank no longer reaches the event at all.

Reads behave the same way. GetTank(1, 12) returns slot 11, GetTank(3, 1) returns slot 12, and GetTank(2, 1), GetTank(1, 0) and GetTank(3, 9) all throw. GetTanks(3) returns the eight tanks in slots 12 to 19.

Nothing existing changes behaviour. The constructor's pairs, the relay method, the null third argument, the rethrow in the catch, FoolProofingOpen and every TankNotify setter stay as they are. Only new members are added alongside them.

Tests should pin down the following. The pair-to-slot mapping holds at all four boundaries: (1,1)→0, (1,12)→11, (3,1)→12 and (3,8)→19. Invalid pairs throw. A replacement tank's lock release raises BucketCoverClosed with the slot's pair even if the tank was constructed with other numbers, and the displaced tank's release raises nothing. Setting the same tank into its own slot twice yields a single event per release. Placing a tank that already sits in another slot throws and leaves both slots untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of 20 tanks for a bindable view and funnels their bucket-lock releases into one
  * event. The TanksNotify constructor creates a TankNotify for each array slot, numbering the tanks
- * within two channel types, and subscribes to each tank's bucketCoverClosed event. A tank raises
+ * within two channel types, and subscribes to each tank's bucketCoverClosed event. Tanks can be
+ * read and replaced by channel type and bucket number; a replacement made that way is subscribed
+ * in place of the tank it displaces. A tank raises
  * that event when its BucketLock goes from true to false, and TanksNotify re-raises it as
  * BucketCoverClosed with the channel type, the bucket number and a null object. TankNotify's other
  * notifying properties raise PropertyChanged on every assignment.
@@ -24,31 +26,93 @@
         public delegate void BucketCoverClosedEventArgs(int ChannelType, int BucketNO, object obj);
         public event BucketCoverClosedEventArgs BucketCoverClosed;
 
+        // Layout of the TankNotify array: the first 12 slots hold channel type 1, the
+        // remaining 8 hold channel type 3.
+        private const int ChannelType1 = 1;
+        private const int ChannelType3 = 3;
+        private const int ChannelType1Buckets = 12;
+        private const int ChannelType3Buckets = 8;
+
         /// <summary>
         /// This is a public array field; the constructor subscribes only the tanks it creates, so a
-        /// tank placed in a slot later is not relayed.
+        /// tank written into a slot directly is not relayed. Use SetTank or the indexer to replace a
+        /// tank and keep the relay.
         /// </summary>
         public TankNotify[] TankNotify;
 
         public TanksNotify()
         {
-            TankNotify = new TankNotify[20];
+            TankNotify = new TankNotify[ChannelType1Buckets + ChannelType3Buckets];
             for (int i = 0; i < TankNotify.Length; i++)
             {
                 // Slots 0 to 11 become channel type 1, buckets 1 to 12; slots 12 to 19 become
-                // channel type 3, buckets 1 to 8, since 12 - 11 = 1 and 19 - 11 = 8. Bucket
-                // numbers repeat across channel types, so a tank is identified by the pair.
-                if (i < 12)
-                {
-                    TankNotify[i] = new TankNotify(1, i + 1);
+                // channel type 3, buckets 1 to 8. Bucket numbers repeat across channel types,
+                // so a tank is identified by the pair, which GetTank and SetTank take.
+                if (i < ChannelType1Buckets)
+                {
+                    TankNotify[i] = new TankNotify(ChannelType1, i + 1);
                 }
                 else
                 {
-                    TankNotify[i] = new TankNotify(3, i - 11);
+                    TankNotify[i] = new TankNotify(ChannelType3, i - ChannelType1Buckets + 1);
                 }
 
                 TankNotify[i].bucketCoverClosed += bucketCoverClosed;
             }
+        }
+
+        /// <summary>
+        /// Number of buckets of a channel type; 0 for a channel type that has no tanks.
+        /// </summary>
+        /// <param name="ChannelType"></param>
+        public int BucketCount(int ChannelType)
+        {
+            if (ChannelType == ChannelType1)
+                return ChannelType1Buckets;
+            if (ChannelType == ChannelType3)
+                return ChannelType3Buckets;
+            return 0;
+        }
+
+        /// <summary>
+        /// Array slot of a tank, or -1 when the pair names no tank.
+        /// </summary>
+        private int SlotOf(int ChannelType, int BucketNo)
+        {
+            int count = BucketCount(ChannelType);
+            if (BucketNo < 1 || BucketNo > count)
+                return -1;
+            if (ChannelType == ChannelType1)
+                return BucketNo - 1;
+            return ChannelType1Buckets + BucketNo - 1;
+        }
+
+        /// <summary>
+        /// Returns the tank of a channel type and bucket number.
+        /// </summary>
+        /// <param name="ChannelType"></param>
+        /// <param name="BucketNo"></param>
+        public TankNotify GetTank(int ChannelType, int BucketNo)
+        {
+            int slot = SlotOf(ChannelType, BucketNo);
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("BucketNo", "No tank for channel type " + ChannelType + ", bucket " + BucketNo);
+            return TankNotify[slot];
+        }
+
+        /// <summary>
+        /// Returns the tanks of a channel type in bucket order; empty for an unknown channel type.
+        /// </summary>
+        /// <param name="ChannelType"></param>
+        public TankNotify[] GetTanks(int ChannelType)
+        {
+            int count = BucketCount(ChannelType);
+            TankNotify[] tanks = new TankNotify[count];
+            for (int no = 1; no <= count; no++)
+            {
+                tanks[no - 1] = TankNotify[SlotOf(ChannelType, no)];
+            }
+            return tanks;
         }
 
         /// <summary>
@@ -71,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts a tank into the slot of a channel type and bucket number. The tank takes the pair of
+        /// the slot, its bucket-cover closing is relayed, and the tank it displaces is no longer relayed.
+        /// </summary>
+        /// <param name="ChannelType"></param>
+        /// <param name="BucketNo"></param>
+        /// <param name="tank"></param>
+        public void SetTank(int ChannelType, int BucketNo, TankNotify tank)
+        {
+            if (tank == null)
+                throw new ArgumentNullException("tank");
+            int slot = SlotOf(ChannelType, BucketNo);
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("BucketNo", "No tank for channel type " + ChannelType + ", bucket " + BucketNo);
+            for (int i = 0; i < TankNotify.Length; i++)
+            {
+                if (i != slot && ReferenceEquals(TankNotify[i], tank))
+                    throw new ArgumentException("The tank already occupies another slot", "tank");
+            }
+
+            TankNotify old = TankNotify[slot];
+            if (old != null)
+                old.bucketCoverClosed -= bucketCoverClosed;
+
+            tank.ChannelType = ChannelType;
+            tank.BucketNo = BucketNo;
+            // Removing first keeps a single subscription when the same tank is set again.
+            tank.bucketCoverClosed -= bucketCoverClosed;
+            tank.bucketCoverClosed += bucketCoverClosed;
+            TankNotify[slot] = tank;
+        }
+
+        /// <summary>
+        /// Reads or replaces a tank by channel type and bucket number, as GetTank and SetTank do.
+        /// </summary>
+        public TankNotify this[int ChannelType, int BucketNo]
+        {
+            get { return GetTank(ChannelType, BucketNo); }
+            set { SetTank(ChannelType, BucketNo, value); }
+        }
+
         private bool _FoolProofingOpen = false;
         public bool FoolProofingOpen
         {
@@ -93,7 +198,8 @@
 
         /// <summary>
         /// ChannelType and BucketNo are plain auto-properties: they raise no PropertyChanged, and
-        /// they are the values the lock event reports.
+        /// they are the values the lock event reports. TanksNotify.SetTank overwrites both with the
+        /// pair of the slot it fills.
         /// </summary>
         public TankNotify(int ChannelType, int BucketNo)
         {
@@ -201,7 +307,8 @@
         }
 
         /// <summary>
-        /// TanksNotify subscribes here for each tank it creates and relays the call to its own
+        /// TanksNotify subscribes here for each tank it creates or receives through SetTank,
+        /// unsubscribes a tank that SetTank displaces, and relays the call to its own
         /// BucketCoverClosed event.
         /// </summary>
         public event BucketCoverClosed bucketCoverClosed;
